On the splash screen, input counts the moment both players have no buttons held. That is usually the very first frame. A player arriving with hands off the controller can skip the logo instantly, before it has visibly appeared.

I want an optional minimum time the logo stays on screen before input is accepted. Buttons must still be released once that time has passed. The default should keep today's behaviour. The game can then choose a delay, and a nonsensical negative value should be refused rather than silently accepted.

Right now `SplashScene` decides readiness in `Update` alone. Every frame it asks `Globals.Controller` for the state of player one, and for player two only when player one reports `BuzzStates.None`. As soon as both report `BuzzStates.None`, it sets `ReadyForInput` to true, and that stays true until `OnEnter` or `OnExit` clears it. The game's scheduler probably moves from the splash scene to `GameScene` when `ReadyForInput` is true and some further condition about a button press holds. So the only thing holding the logo on screen is whether someone happens to be pressing a button as the scene starts.

The cause of the weakness is that the check has no notion of time. If nobody is touching the controller when the scene is entered, the first `Update` call already sets `ReadyForInput`. From then on, any press can move on. A title that was only just added in `OnEnter` can be gone again a fraction of a second later. That happens when the game returns here from `GameScene` with a player still tapping buttons on and off.

I want a minimum display time as a property on the scene, a `TimeSpan` called `MinimumDisplayTime`. I also want a private accumulator, `_timeShown`, that counts how long the logo has been on screen since the last entry. `Update` adds `gameTime.ElapsedGameTime` to the accumulator on every call. Until the accumulator reaches the minimum, it returns before the button check, so `ReadyForInput` cannot turn true early. Once the time has passed, the existing check runs unchanged.

One alternative the code suggests is to keep remembering the release as it does now and simply AND it with the elapsed time. I prefer not to. A player could release during the delay, press again, and still be holding the button the instant the delay expires. The scene would report ready while a button is down, which is the exact thing `ReadyForInput` exists to prevent. Running the existing release check only after the minimum has passed means the buttons must be up at a moment when the logo has already been shown long enough. I'll say this in a comment next to the early return.

A second option is a fixed constant for the delay. A settable property is better because the game can pick a value, and tests can shrink the delay or set it to zero. The default is `TimeSpan.Zero`, which keeps current behaviour. With zero, the first `Update` adds the elapsed time, and `_timeShown >= MinimumDisplayTime` holds straight away. The release check then runs on the same frame as today. The test fixture probably waits for `ReadyForInput` in a loop, so it keeps working with the default and would also cope with a positive delay.

A negative duration makes no sense, so the setter throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. That needs `using System;`, which the file does not import yet, so the import is part of the change. I'm putting a backing field behind the property only because of this check. I'm also exposing a read-only `MinimumDisplayTimeElapsed`. It lets a caller or a test ask whether the time gate has opened, separately from the buttons.

Reset points matter because the scene is a singleton that is entered over and over. `OnEnter` already clears `ReadyForInput` and creates a fresh `Title`; it must also zero `_timeShown`, or a second visit would inherit the time from the first and skip the delay. `OnExit` clears `ReadyForInput` so a stale true never carries over, and I'll zero `_timeShown` there too for the same reason. The comments in both methods need extending so they say what is reset and why. The summary on `ReadyForInput` currently promises only that neither player is pressing a button. It has to mention the time condition, otherwise it becomes false.

For a concrete case, take `MinimumDisplayTime` set to two seconds and a player who is not touching the controller on entry. Today the first `Update` sees `BuzzStates.None` for both players and `ReadyForInput` becomes true immediately. With the new lines, each `Update` adds roughly one frame's worth of `ElapsedGameTime` and returns early, and `ReadyForInput` stays false. Only once `_timeShown` reaches two seconds does the button check run and set it true. If instead player one is holding a button when the two seconds are up, `ReadyForInput` stays false until the button is released, just as it would today.

There are some edge cases. Time is taken from `gameTime.ElapsedGameTime`, so it counts game time, not wall time. If the game stops updating the scene, the count pauses with it, which is what I want: the logo is guaranteed that much time actually being updated on screen. The accumulator keeps growing after the gate opens. That is harmless, since it is reset on every entry and a `TimeSpan` holds far more than any plausible stay on the splash screen. `Draw` is untouched; it still clears to black and draws `Title`.

Callers stay compatible. `SplashScene.Current`, `ReadyForInput` with its private setter, `Enabled`, `Visible` and the private `Title` that a test reads by reflection all keep their names and types. The new property is purely additive. The game loop can set `SplashScene.Current.MinimumDisplayTime` when it chooses to, and nothing has to change elsewhere for the default to behave as before.

Tests should pin down four things. With the default, `ReadyForInput` becomes true on the first update when no buttons are held. With a positive delay it stays false for updates totalling less than the delay and becomes true on the first update that reaches it. A button held when the delay expires still keeps it false. Assigning a negative `TimeSpan` throws `ArgumentOutOfRangeException`. A further test should leave the scene and re-enter it, and check that `MinimumDisplayTimeElapsed` is false again, so a previous visit's time is not carried over.

@@ -1,3 +1,4 @@
+using System;
 using GameDev.Scenes;
 using GameDev.Utils;
 using Microsoft.Xna.Framework;
@@ -41,13 +42,50 @@
         private StaticBackground Title { get; set; }
 
         /// <summary>
+        /// Backing field for MinimumDisplayTime.
+        /// </summary>
+        private TimeSpan _minimumDisplayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the logo must be on screen before the player can leave the splash screen.
+        /// Defaults to zero, which lets input count as soon as the buttons are released.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum display time cannot be negative.");
+                }
+
+                _minimumDisplayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the logo has been on screen since the scene was last entered.
+        /// </summary>
+        private TimeSpan _timeShown;
+
+        /// <summary>
+        /// Whether the logo has been shown for at least MinimumDisplayTime since the scene was entered.
+        /// </summary>
+        public bool MinimumDisplayTimeElapsed
+        {
+            get { return _timeShown >= MinimumDisplayTime; }
+        }
+
+        /// <summary>
         /// Starts the game tune and loads the logo content
         /// </summary>
         public override void OnEnter(Scene previousScene)
         {
             // Cleared on entry, so any button held when the scene starts must be released before
-            // input counts.
+            // input counts, and the minimum display time starts counting again from zero.
             ReadyForInput = false;
+            _timeShown = TimeSpan.Zero;
             Music.StartGameTune();
             // A new background is created on every entry and drawn from the top-left corner of the
             // screen.
@@ -60,8 +98,10 @@
         /// </summary>
         public override void OnExit()
         {
-            // Also cleared on exit, so a stale true never carries into the next entry.
+            // Also cleared on exit, so a stale true or a previous visit's display time never
+            // carries into the next entry.
             ReadyForInput = false;
+            _timeShown = TimeSpan.Zero;
             RemoveComponentNoUpdate(Title);
         }
 
@@ -82,7 +122,8 @@
         }
 
         /// <summary>
-        /// Determines if the player is ready for input on the splash screen - ie neither is pressing any buttons.
+        /// Determines if the player is ready for input on the splash screen - ie the logo has been shown for at
+        /// least MinimumDisplayTime and, after that, neither is pressing any buttons.
         /// </summary>
         public bool ReadyForInput { get; private set; }
 
@@ -92,6 +133,16 @@
         public override void Update(GameTime gameTime)
         {
             
+            // Time only counts while the scene updates, so the logo gets its full minimum on screen.
+            _timeShown += gameTime.ElapsedGameTime;
+
+            // Releasing buttons before the minimum has passed does not count; players must still
+            // have their buttons up once the logo has been shown long enough.
+            if (!MinimumDisplayTimeElapsed)
+            {
+                return;
+            }
+
             //determine if players are ready for input (ie they must let go of buttons)
             if (Globals.Controller.CurrentState(PlayerIndex.One) == BuzzStates.None
                 && Globals.Controller.CurrentState(PlayerIndex.Two) == BuzzStates.None)
